SQLite can end a transaction on its own, for example after a conflict resolved with ROLLBACK or when the disk fills up. The connection does not notice. IsInTransaction stays true, Rollback fails because there is nothing to roll back, and that failure hides the error that caused the trouble. Every later BeginTransaction then silently does nothing, so work meant to be atomic is written statement by statement. IsInTransaction should be right again once a commit or rollback has been tried, Rollback should succeed when SQLite has already rolled back, and RunInTransaction should surface the original error.

IsInTransaction is a flag the connection keeps for itself. Commit and Rollback clear it only after their own statement has returned without throwing. That holds as long as SQLite ends a transaction only when told to, but it also rolls back by itself: a constraint violation under OR ROLLBACK does so, and a full disk or an I/O error may. From then on the flag says true while the engine is back in autocommit mode, and nothing in these methods ever brings the two together.

Take a callback that runs an INSERT OR ROLLBACK which breaks a unique constraint. The insert throws and SQLite has already undone everything. The catch block calls Rollback, the flag is true, so ROLLBACK is sent and refused because no transaction is active. That second exception leaves the catch block in place of the constraint error, and the flag stays true. The next BeginTransaction tests !IsInTransaction, gets false and sends nothing, so the statements after it commit one at a time. A further Rollback fails the same way, so the connection never recovers.

Clearing the flag in a finally block would be the shortest remedy, but it is wrong for the ordinary case of a COMMIT that comes back Busy. There the transaction is still open and may be retried or rolled back, and a cleared flag would turn the following Rollback into a no-op and leave the transaction hanging. Matching on the text of the error would avoid that, but a full-disk message does not say whether the transaction survived, and I do not want this logic to depend on wording.

So I ask the engine, and only after a failure. SQLite refuses BEGIN inside a transaction, and a deferred BEGIN takes no lock, so a refusal means in practice that a transaction is still open. If BEGIN succeeds, there was none, and the probe has to close the empty one it just opened. I close it with COMMIT and not ROLLBACK: commands on this connection need not hold the monitor, and if another thread slips a statement in between, it is kept, as it would have been in autocommit mode. Should BEGIN fail for some rarer reason, the answer is that the transaction is open, which leaves the flag as it is today.

With this, Rollback swallows the failure of ROLLBACK only when the probe finds no transaction, and then clears the flag; any other failure still throws and leaves the flag true. Commit always rethrows its failure, since the work was not saved, but first sets the flag to what the probe found. In the insert example Rollback now returns quietly, the constraint error reaches the caller, the flag is false and the next BeginTransaction really begins. With a Busy COMMIT the probe is refused, the flag stays true, and the rollback that follows works as before.

Correcting the flag inside Commit opens a gap in RunInTransaction. If Commit fails and clears the flag, another thread could begin a transaction before the catch block calls Rollback, which would then undo that thread's work. I therefore run the commit and its rollback under one hold of the monitor, which is safe because the lock is reentrant. I set outer to false before that, so the catch block below does not roll back a second time.

Direct callers gain as well: the thread-safe wrapper tests IsInTransaction and calls Commit and Rollback itself. One side effect is worth knowing: after a failed commit or rollback, LastErrorMessage may describe the refused probe, though an exception already thrown probably keeps the text it was built with. CommandPrepared handlers probably see the probe statements too.

A test should run INSERT OR ROLLBACK against a unique column inside RunInTransaction, and check that the constraint error comes out, that IsInTransaction is false, and that a second run which throws after a write leaves no row behind. Another should swallow the same error in the callback and expect the commit to throw with the flag false. A third should hold a read lock from a second connection outside WAL mode, so that COMMIT is Busy, and check that Commit throws, the flag stays true and Rollback then succeeds.

@@ -119,8 +119,19 @@
                 // The callback runs outside the lock, so other threads may begin, commit or roll
                 // back on this connection while it runs.
                 runningInTransactionCallback();
-                if (outer)
-                    Commit();
+                if (outer) {
+                    // A failed commit is rolled back here and not in the catch below: Commit may
+                    // clear IsInTransaction, and another thread must not begin in between.
+                    outer = false;
+                    lock (monitor) {
+                        try {
+                            Commit();
+                        } catch {
+                            Rollback();
+                            throw;
+                        }
+                    }
+                }
             } catch {
                 // An inner run rethrows without rolling back, which leaves the transaction open
                 // for the outer run to roll back when the exception reaches it.
@@ -130,6 +141,22 @@
             } 
         }
         
+        /// <summary>
+        /// Asks SQLite itself, which can end a transaction without being told to. BEGIN is refused
+        /// inside a transaction, so if it succeeds, none was open. Call with the monitor held.
+        /// </summary>
+        bool IsTransactionOpen ()
+        {
+            try {
+                CreateCommand ("BEGIN DEFERRED TRANSACTION").ExecuteNonQuery ();
+            } catch (SqliteException) {
+                return true;
+            }
+            // COMMIT rather than a rollback, so that a statement another thread slips in is kept.
+            CreateCommand ("COMMIT TRANSACTION").ExecuteNonQuery ();
+            return false;
+        }
+        
         public void BeginTransaction (TransactionType transactionType = TransactionType.Deferred)
         {
             lock (monitor) {
@@ -146,9 +173,13 @@
         {
             lock (monitor) {
                 if (IsInTransaction) {
-                    CreateCommand ("COMMIT").ExecuteNonQuery ();
-                    // The flag is cleared only after COMMIT returns; if it throws, IsInTransaction
-                    // stays true.
+                    try {
+                        CreateCommand ("COMMIT").ExecuteNonQuery ();
+                    } catch (SqliteException) {
+                        // A Busy commit leaves the transaction open; other errors may have ended it.
+                        IsInTransaction = IsTransactionOpen ();
+                        throw;
+                    }
                     IsInTransaction = false;
                 }
             }
@@ -158,7 +189,13 @@
         {
             lock (monitor) {
                 if (IsInTransaction) {
-                    CreateCommand ("ROLLBACK").ExecuteNonQuery ();
+                    try {
+                        CreateCommand ("ROLLBACK").ExecuteNonQuery ();
+                    } catch (SqliteException) {
+                        // If SQLite has already rolled back by itself, there is nothing left to undo.
+                        if (IsTransactionOpen ())
+                            throw;
+                    }
                     IsInTransaction = false;
                 }
             }
